Every custom PGN slot shows its summary the same way whether or not the message is sent. Only the small Enabled checkbox tells them apart, so on a form with nine slots it is easy to misread which messages are actually going out. The summary label also has a fixed width, and a long summary can be clipped with no way to read the rest.

A slot whose message is disabled should be recognisable at a glance from its summary. Hovering the summary should show its full text, marked as not sent when disabled. Form designers should be able to switch the dimming off.

Populate reads the slot's message from m_VC->m_Config and sets chkbEnabled.Checked from message->enabled. The CheckedChanged handler is detached while it does this. It then builds lblSummary.Text: "PGN …, Offset …, … Bits" for the feedback slot, and "PGN …, N Fields" for the others. Ticking the box later writes 1 or 0 back into enabled and raises PGNFormEnabledChanged. Nothing else about the control reacts to the enabled state. The summary looks identical for a disabled message and an enabled one, so the checkbox carries the whole signal.

There is a second, smaller gap on the same label. lblSummary is not AutoSize and has a fixed size of 230 by 24, with the text aligned middle-left. A long summary is simply cut off. The control declares a components container and disposes it, but it never creates it, so there is no tooltip support at all.

I want the summary itself to show the state. When the message is not enabled, the summary text turns grey (SystemColors.GrayText). A tooltip on the summary always carries the full summary text, with " (not sent)" appended when the slot is shown as disabled. Designers get a boolean property, ShowDisabledState, that defaults to true and turns the dimming and the marker off. With it off, the tooltip still shows the plain summary.

The dimming should follow chkbEnabled.Checked, not re-read message->enabled through m_VC. The checkbox is already the on-screen mirror of that byte. Populate sets it from the message, and the handler writes the message from it, so the two never disagree once Populate has run. Reading the checkbox also means the new helper never dereferences m_VC. The property setter can then run safely from the designer or from a constructor, before SetViewController has been called. Re-reading the message there would bring back exactly the ordering requirement the header comment already warns about.

The new helper is UpdateDisabledState. It has to be called from three places. Populate's final statement sets lblSummary.Text, so it calls the helper right after that; the handler is detached while Checked is set, so nothing else would refresh the look. chkbEnabled_CheckedChanged calls it after writing enabled and before raising PGNFormEnabledChanged, so listeners see a control whose appearance already matches. The property setter calls it when the value actually changes. ShowEditor already ends with Populate, so the look also refreshes after the editor closes. I need nothing extra there.

For the colour, the other branch has to undo the grey without hard-coding a colour. lblSummary's ForeColor is never set today, so it inherits from the control and its parent. Setting it to SystemColors.WindowText or ControlText would quietly pin a colour that a host form may have changed. ResetForeColor returns the label to its inherited value, which is what an enabled slot shows today.

The tooltip needs a ToolTip component. I create the missing Container in InitializeComponent as this.components and create the ToolTip with that container. That is the usual designer pattern: the existing Dispose already calls components.Dispose when disposing, so the tooltip is released with the control and Dispose needs no change. The ToolTip gets its own private field next to the other designer fields, and the backing bool sits beside it with an initial value of true.

Here is the tooltip rule in detail. The helper takes the current lblSummary.Text. It appends " (not sent)" only when the slot is dimmed and the text is not empty, then calls SetToolTip with the result. An empty text matters before the first Populate. The checkbox starts unchecked, so the control counts as disabled at that point. Without the length check the tooltip would read " (not sent)" on an empty label. SetToolTip with an empty string shows nothing, which is the right behaviour for an unpopulated slot.

A worked example is the feedback slot with pgn 65280, offset 8, bitWidth 16 and enabled 0. Today Populate leaves the box unticked, the label reads "PGN 65280, Offset 8, 16 Bits" in the normal text colour, and hovering it does nothing. With the change, the label reads the same text in grey, and hovering shows "PGN 65280, Offset 8, 16 Bits (not sent)". When the user ticks the box, enabled becomes 1 as before and PGNFormEnabledChanged is raised as before. Before that event fires, the label returns to its inherited colour and the tooltip becomes the bare summary.

A second example is a non-feedback slot with pgn 61184, three fields and enabled 1. The text is "PGN 61184, 3 Fields" under both the present and new code, in the normal colour. The only difference is that hovering now shows that same text. If a designer sets ShowDisabledState to false and the user then unticks the box, the label stays in the normal colour. The tooltip stays "PGN 61184, 3 Fields" with no marker.

The summary text itself stays exactly as it is. The disabled marking goes into colour and tooltip, not into lblSummary.Text. Code or tests that read the label or click btnEdit by name see no change. The existing tests probably locate CustomPGNField instances on the form and click their edit buttons, and that path is untouched. Event order and payloads also stay the same. The control still raises PGNFormEnabledChanged with the checkbox's EventArgs only on a user change, and it still forwards each editor's FormClosed.

I considered a fully separate greyed look: disabling btnEdit, or setting Enabled = false on the label. I am rejecting both. A disabled message must stay editable, because users configure a slot before switching it on. A disabled Label also gets no tooltip, which would defeat the hover text. Changing only ForeColor keeps the label interactive. I also rejected appending "(disabled)" to the label text. That would change a visible text that other code may compare against, and it would make clipping worse.

The property gets DefaultValue(true), so the designer does not serialise the default. It also gets Category and Description attributes, since System.ComponentModel is already imported. The header comment and the class summary both describe what the control shows, so each gains a sentence about the dimmed summary and the tooltip. Otherwise they would go stale.

A test should check several things. After Populate on a message with enabled 0, lblSummary.ForeColor is GrayText and the tooltip ends in " (not sent)". Ticking the box resets the colour before PGNFormEnabledChanged fires. With ShowDisabledState false, a disabled slot keeps its inherited colour and an unmarked tooltip. An unpopulated control reports an empty tooltip. Finally, the summary text is byte for byte the same as it is now.

@@ -5,7 +5,9 @@
  * the summary. Ticking the checkbox writes enabled straight back into that message and raises
  * PGNFormEnabledChanged. Edit loads the slot through Globals.LoadPGNThrow, opens a modal editor on
  * it and forwards the editor's FormClosed as PGNFormClosed. It then repopulates, so the summary
- * reflects whatever the editor left behind.
+ * reflects whatever the editor left behind. While the checkbox is clear the summary is drawn in grey
+ * and its tooltip marks the message as not sent; ShowDisabledState turns that marking off. The
+ * tooltip always carries the full summary, which the fixed-width label may clip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// One message slot of a custom PGN: whether it is sent, what it holds, and Edit, which opens the
     /// field editor (the feedback editor for the feedback slot) on the view's copy of the message.
+    /// A slot that is not sent shows its summary greyed, so disabled slots stand out at a glance.
     /// </summary>
     public unsafe class CustomPGNField : UserControl
     {
@@ -36,6 +39,8 @@
         private Label lblSummary;
         private Button btnEdit;
         private Container components;
+        private ToolTip toolTip;
+        private bool m_ShowDisabledState = true;
 
         public CustomPGNField(string label)
         {
@@ -47,6 +52,28 @@
         {
             m_PGNThrow = pgnThrow;
             m_VC = vc;
+        }
+
+        /// <summary>
+        /// Whether a slot whose message is not enabled is shown as such: its summary in grey text and
+        /// its summary tooltip marked "(not sent)". On by default; when off the summary keeps its
+        /// normal colour and the tooltip shows only the summary text.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the summary of a message that is not sent in grey text.")]
+        public bool ShowDisabledState
+        {
+            get { return m_ShowDisabledState; }
+            set
+            {
+                if (m_ShowDisabledState == value)
+                {
+                    return;
+                }
+                m_ShowDisabledState = value;
+                UpdateDisabledState();
+            }
         }
 
         public void Populate()
@@ -62,6 +89,8 @@
             lblSummary.Text = m_PGNThrow == tCustomPGNThrow.CPN_FEEDBACK
                 ? "PGN " + message->pgn + ", Offset " + message->offset + ", " + message->bitWidth + " Bits"
                 : "PGN " + message->pgn + ", " + VectorBody.Size(&message->fields) + " Fields";
+            // Checked was set with the handler detached, so the look is refreshed here.
+            UpdateDisabledState();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -104,7 +133,32 @@
         {
             // Stored as 1 or 0 in the message's byte field.
             Module1.CustomPGNMessage(&m_VC->m_Config, m_PGNThrow)->enabled = (byte)(chkbEnabled.Checked ? 1 : 0);
+            UpdateDisabledState();
             PGNFormEnabledChanged?.Invoke(this, e);
+        }
+
+        private void UpdateDisabledState()
+        {
+            // Driven by the checkbox rather than the message, so it is safe before SetViewController
+            // and always agrees with what the checkbox shows.
+            bool dimmed = m_ShowDisabledState && !chkbEnabled.Checked;
+            if (dimmed)
+            {
+                lblSummary.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // Back to the inherited colour rather than a fixed one.
+                lblSummary.ResetForeColor();
+            }
+            // The label has a fixed width, so a long summary may be clipped; the tooltip always
+            // carries the full text. An empty summary (not yet populated) gets no tooltip.
+            string tip = lblSummary.Text;
+            if (dimmed && tip.Length > 0)
+            {
+                tip += " (not sent)";
+            }
+            toolTip.SetToolTip(lblSummary, tip);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,10 +185,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblName = new Label();
             this.chkbEnabled = new CheckBox();
             this.lblSummary = new Label();
             this.btnEdit = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblName
